When a status effect event is created with explicit durations, nothing checks that there is one duration per added effect. Too few only shows up later, while the event is being written or is already changing the piece, so the work stops halfway. Too many are silently ignored. An effect and its duration should always belong together, and a count that does not match should be refused with a clear error when the event is created. The effects to add and their durations should also be fixed from that moment, whatever the caller later does with its arrays. What is sent over the wire must stay exactly the same.

The event keeps what it adds in two separate arrays: the public add and the private overrideDurations. The only thing tying them together is the index. The header comment says the two arrays must stay the same length, and the four-argument constructor repeats that in a comment, but it then stores both arrays as given. The rule exists only as prose, and the code that depends on it runs later and somewhere else.

The first place it can go wrong is WriteTo. It writes add.Length, then walks add and writes the effect before it looks up overrideDurations[i]. If the event is built with two effects, A and B, and the single duration 3, the present lines write 2, A, 3 and B, and then fail with an IndexOutOfRangeException. By then the writer already holds a count of two and an entry without its duration, and the exception points at the writing code and not at whoever built the event.

The second place is worse, because it touches game state. CreateBoardgameAction goes through add and, for ExtraEnergy, calls SetGainMultiplier(true) before it reaches piece.EnableEffectState with overrideDurations[i]. With add holding only ExtraEnergy and an empty durations array, the gain multiplier is switched on and the lookup then throws, so the multiplier is on while the piece never gets the effect. With a longer list, the earlier effects are enabled on the piece and the rest are not.

The opposite mistake is quiet. One effect A with durations 3 and 5 is written as 1, A, 3, and the 5 is dropped. Nothing fails, yet the caller clearly had a different idea of what it was sending. I treat this as the same broken rule and refuse it as well. The comments already demand equal lengths, so a caller that relies on the surplus being ignored is outside the stated contract, though such a call does start to fail and that has to be said openly.

The smallest remedy would be a length check in the four-argument constructor with both arrays left in place. That catches the mistake on the day of construction, but the arrays stay references to the caller's own objects, and every loop still has to index two things in step. I prefer to make the mismatch impossible to represent: a private struct, TimedEffect, that holds one effect state and its override duration, and a single array of those. WriteTo, ReadFrom and CreateBoardgameAction then each walk one array, and no second index is left to run out of range.

The add property has to remain, with its type and meaning. The boss test for the Mad Elven King reads add.Length and remove[0] from such an event, so add is part of what the rest of the program uses. I fill it from the pairs in one method, SetTimedEffects, which both constructors that take effects and ReadFrom go through. A getter that builds a new array on each access would also do, but it would allocate every time and would behave differently on an event made with the parameterless constructor, where add is null until the event has been read. With a stored array that stays as it is.

Copying into pairs has a consequence I want on purpose. Today, if a caller reuses its effects array after creating the event, the event changes with it, because both the property and the writing loop look at that same array. With the pairs, the effects and durations are taken at construction and later changes to the passed arrays have no influence. Changing an element of the array returned by add likewise no longer alters what is sent. The remove array has no partner to fall out of step with, so it is still stored as given.

The length check sits in PairWithDurations, which throws an ArgumentException giving both counts and the effects concerned. For ExtraEnergy with no durations the message reads "Got 0 durations for 1 effects to add [ExtraEnergy]". It is thrown before any pair exists, so there is nothing half built that could be written or applied, and the stack trace leads to the code that supplied the arrays.

A null durations array needs a little care. In the present code, null together with an empty add array works, because neither loop ever reaches the lookup. A caller that only removes effects could plausibly do that, so I count null as zero durations: with nothing to add it passes, and with something to add it gets the same error as any other mismatch. A null effects array is already unusable, since WriteTo asks for its length, and the four-argument constructor now fails on it immediately, as the three-argument one does today.

The three-argument constructor keeps its meaning. Every added effect gets -1, which goes to EnableEffectState unchanged. I give that value a name, NoDurationOverride, because it now appears as an argument next to an effect and a bare -1 there says little. The name claims no more than that no override was given; what EnableEffectState makes of -1 is its own affair and still has to be looked up there. Both ways of building the event are used by SerializableEvent, which passes its parameters straight through, so the signatures stay untouched.

The wire format must not move, because clients exchange these bytes. The comment in WriteTo describes it as the add count, then effect and duration per entry, then the remove count and the removed effects. TimedEffect.WriteTo writes the effect as an int and then the duration, and TimedEffect.ReadFrom reads them in that order. For A and B with durations 3 and 5 and one removed effect C, both the present and the new lines produce 2, A, 3, B, 5, 1, C. Having the writer and the reader of one entry side by side in the struct also makes it harder for them to drift apart.

On the reading side, the rejection of a negative add count stays in front of the loop with its message. The loop then collects pairs in one list where it used to fill two, and add is assigned before the remove count is read, as now. Received data cannot have mismatched counts, since each entry on the wire carries both values, so the new check is not needed there and ReadFrom does not go through it.

In CreateBoardgameAction only the source of the values changes. The loop still visits the effects in order, the ExtraEnergy test still comes before EnableEffectState, and the additions still run before the removals, so an effect listed in both ends up disabled as the comment there says. The comment about overrideDurations[i] would become false, so it goes together with the lookup, and the header comment has to describe pairs where it now speaks of two arrays.

A test should pin the bytes first: write an event with two effects and distinct durations, compare the ints, read them back and write again to get the same bytes. Next come the refusals, one duration too few and one too many, each expecting an ArgumentException from the constructor. An empty effects array with null durations should still construct and write a zero add count. Finally, changing the passed effects array after construction should leave both add and the written bytes as they were.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes status effects on one piece; the event is sent only by the master client and
- * allowed out of turn. Each added effect has a duration at the same index in overrideDurations, so
- * the two arrays must stay the same length. The change is applied to the piece directly when the
- * action is created, and ExtraEnergy also toggles the card powder gain multiplier.
+ * allowed out of turn. Each added effect is kept together with its own duration, and add lists just
+ * the effects in the same order. Durations given at construction must match the effects one to one.
+ * The change is applied to the piece directly when the action is created, and ExtraEnergy also
+ * toggles the card powder gain multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,46 @@
 {
     public class SerializeableEventSetStatusEffects : SerializableEvent
     {
+        // Stands for "no explicit duration" and is passed unchanged to EnableEffectState.
+        private const int NoDurationOverride = -1;
+
+        // The effects of timedEffects, in the same order. Only SetTimedEffects assigns it.
         public DataKeys.EffectStateType[] add { get; private set; }
 
         public DataKeys.EffectStateType[] remove { get; private set; } 
 
-        //how long the effect lasts 
-        private int[] overrideDurations;
+        //the effects to add, each with how long it lasts
+        private TimedEffect[] timedEffects;
+
+        // One effect to add and its duration. Holding both in one value means that neither can be
+        // present without the other.
+        private struct TimedEffect
+        {
+            public readonly DataKeys.EffectStateType effectState;
+
+            public readonly int overrideDuration;
+
+            public TimedEffect(DataKeys.EffectStateType effectState, int overrideDuration)
+            {
+                this.effectState = effectState;
+                this.overrideDuration = overrideDuration;
+            }
+
+            // Writes the effect and then its duration, as two ints.
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write((int)effectState);
+                writer.Write(overrideDuration);
+            }
+
+            // Reads what WriteTo writes, in the same order.
+            public static TimedEffect ReadFrom(BinaryReader reader)
+            {
+                var effectState = (DataKeys.EffectStateType)reader.ReadInt32();
+                var overrideDuration = reader.ReadInt32();
+                return new TimedEffect(effectState, overrideDuration);
+            }
+        }
 
         public override bool IsAllowedOutOfTurn
         {
@@ -46,23 +81,21 @@
 
         public SerializeableEventSetStatusEffects(int pieceId, DataKeys.EffectStateType[] effectStatesToAdd, DataKeys.EffectStateType[] effectStatesToRemove) : base(Type.SetStatusEffects, pieceId)
         {
-            this.add = effectStatesToAdd;
             this.remove = effectStatesToRemove;
-            // Without explicit durations, every added effect gets -1, which is passed unchanged to
-            // EnableEffectState.
-            overrideDurations = new int[add.Length];
-            for (int i = 0; i < overrideDurations.Length; i++)
-            {
-                overrideDurations[i] = -1;
-            }
+            // Without explicit durations, every added effect gets NoDurationOverride.
+            var effects = new TimedEffect[effectStatesToAdd.Length];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i] = new TimedEffect(effectStatesToAdd[i], NoDurationOverride);
+            }
+            SetTimedEffects(effects);
         }
 
         public SerializeableEventSetStatusEffects(int pieceId, DataKeys.EffectStateType[] effectStatesToAdd, DataKeys.EffectStateType[] effectStatesToRemove, int[] effectStatesToOverrideDurations) : base(Type.SetStatusEffects, pieceId)
         {
-            this.add = effectStatesToAdd;
             this.remove = effectStatesToRemove;
-            // The durations array is used as given, and its length must match add.
-            this.overrideDurations = effectStatesToOverrideDurations;
+            // Throws ArgumentException unless there is exactly one duration per added effect.
+            SetTimedEffects(PairWithDurations(effectStatesToAdd, effectStatesToOverrideDurations));
         }
 
         public override void WriteTo(BinaryWriter writer)
@@ -72,11 +105,10 @@
             // Wire format: the add count, then an effect and its duration per entry, then the
             // remove count and those effects. Example: two adds and one remove write 2, A, dA, B,
             // dB, 1, C, which is seven ints or 28 bytes after the base.
-            writer.Write(add.Length);
-            for (int i = 0; i < add.Length; i++)
-            {
-                writer.Write((int)add[i]);
-                writer.Write(overrideDurations[i]);
+            writer.Write(timedEffects.Length);
+            foreach (var timedEffect in timedEffects)
+            {
+                timedEffect.WriteTo(writer);
             }
             writer.Write(remove.Length);
             foreach (var effectStateToRemove in remove)
@@ -95,17 +127,13 @@
             {
                 throw new InvalidDataException("Invalid add count: " + addCount);
             }
-            var addList = new List<DataKeys.EffectStateType>();
-            var durationList = new List<int>();
+            var effectList = new List<TimedEffect>();
             for (int i = 0; i < addCount; i++)
             {
-                addList.Add((DataKeys.EffectStateType)reader.ReadInt32());
                 // Effect and duration are read as a pair, matching the writer's interleaving.
-                durationList.Add(reader.ReadInt32());
-            }
-            add = addList.ToArray();
-            // Both arrays come from parallel lists, so their lengths match after reading.
-            overrideDurations = durationList.ToArray();
+                effectList.Add(TimedEffect.ReadFrom(reader));
+            }
+            SetTimedEffects(effectList.ToArray());
 
             var removeCount = reader.ReadInt32();
             if (removeCount < 0)
@@ -126,17 +154,16 @@
             // Adds run before removes, so an effect listed in both ends up disabled.
             if (gameContext.pieceAndTurnController.TryGetPiece(pieceId, out Piece piece, PieceAndTurnController.SearchPiece.All))
             {
-                for (int i = 0; i < add.Length; i++)
+                foreach (var timedEffect in timedEffects)
                 {
-                    var effectStateType = add[i];
+                    var effectStateType = timedEffect.effectState;
                     // Adding ExtraEnergy turns the gain multiplier on, and removing it turns the
                     // multiplier off.
                     if (effectStateType == DataKeys.EffectStateType.ExtraEnergy)
                     {
                         gameContext.pieceAndTurnController.CardPowder.SetGainMultiplier(true);
                     }
-                    // overrideDurations[i] is the duration for add[i].
-                    piece.EnableEffectState(effectStateType, overrideDurations[i]);
+                    piece.EnableEffectState(effectStateType, timedEffect.overrideDuration);
                 }
                     
                 foreach (var effectStateType in remove)
@@ -160,6 +187,33 @@
             return null; //This event doesn't need an action since it changes internal state on the server and clients
         }
 
+        // Pairs each effect with the duration at the same index. A null durations array counts as
+        // empty, so it is accepted only when there is nothing to add.
+        private static TimedEffect[] PairWithDurations(DataKeys.EffectStateType[] effectStates, int[] durations)
+        {
+            var durationCount = durations == null ? 0 : durations.Length;
+            if (durationCount != effectStates.Length)
+            {
+                throw new ArgumentException(
+                    $"Got {durationCount} durations for {effectStates.Length} effects to add [{string.Join(", ", effectStates)}]"
+                    );
+            }
+
+            var effects = new TimedEffect[effectStates.Length];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i] = new TimedEffect(effectStates[i], durations[i]);
+            }
+            return effects;
+        }
+
+        // Sets the pairs and the public list of effects together, so that they always agree.
+        private void SetTimedEffects(TimedEffect[] effects)
+        {
+            timedEffects = effects;
+            add = effects.Select(effect => effect.effectState).ToArray();
+        }
+
         public override string ToString()
         {
             // Lists the effects only, not the durations or the pieceId.
